A timer node can only be started and stopped. If a scene needs to hold a countdown for a while, for example while a menu is open, the only choice is Stop followed by Start, and that begins a fresh countdown instead of carrying on with the time that was left. New timer nodes should also offer Pause and Resume actions. Pause holds a running countdown, and Resume continues it with the remaining time. Pausing a timer that is not running, or resuming one that is not paused, should do nothing. Start, Stop and the timeout check must export the same script as today.

The node keeps its runtime state in two script variables: an int asked for as timerEnabled1 and a float asked for as timerEndTime1. The loop script tests whether the first one equals 1 and, inside that, whether g_timeElapsed has reached the second. The class offers Start and Stop as its actions, and any other action name ends in an ApplicationException with the text "Unrecognised action name". There is no way to say "hold this countdown and carry on later".

The gap comes from what the end time is. It is an absolute point on the g_timeElapsed clock, so it only makes sense while that clock and the countdown move together. Stop clears the flag and leaves the end time alone, but nothing can use that leftover value, because the next Start overwrites it. Even if something did switch the flag back on, the clock would have moved on in the meantime and the held period would count against the timer.

Take a timer with an end time of 17 that should be held when g_timeElapsed is 14 and continued at 30. Today the author can only wire Stop at 14 and Start at 30. With a Timeout of 5, the new end time is 35, so the full five units run again although only three were left. If the flag were simply set back to 1 at 30, the check 30 >= 17 would hold at once and OnTimeout would fire immediately. Neither is a pause.

What Pause has to save is the time left, and what Resume has to do is turn it back into an end time. In the example, Pause at 14 stores 17 - 14 = 3, and Resume at 30 stores 3 + 30 = 33. The loop then fires OnTimeout once g_timeElapsed reaches 33, which is three units after the resume. A second pause in the same countdown works the same way, since Resume leaves an ordinary end time behind.

I could ask the collection for a third variable to hold the time left. I prefer not to, because every timer would then export one more variable, including those in scenes that never pause anything. The end time is of no use while the countdown is held, so the same float can carry the time left during that period. The cost is that one variable has two meanings, so I want a comment where the variables are created that says which meaning applies when.

The node also has to know that it is paused, not just off. Without that, Resume after Stop would revive a countdown the author has ended. A second flag would do, but the existing int has room: 0 is stopped, 1 is running, and 2 can mean paused. The loop compares with exactly 1, so a value of 2 already keeps the timeout check quiet without any new condition. Once three values carry meaning, bare digits scattered over the format strings become easy to misread, so I give them names and use those names wherever the flag is set or compared. The formatted text for 0 and 1 stays the same.

Both new actions need a guard in the emitted script, because the state is only known at runtime. Pause must act only when the flag is 1. If it ran twice without a guard, the second run would subtract the clock from a time left: 3 - 14 gives -11, and the countdown would be ruined. Resume must act only when the flag is 2, or it would push a running end time further away. With the guards, the repeated or misplaced call simply falls through.

The shape of the script follows what the file already emits. The loop uses "if( ... = ... )" with braces on their own lines and ":=" for assignment, so I use the same syntax. In the action branches each ScriptCommand holds one statement with no line break, and the exporter probably puts each command on its own line, so I emit the guard, the braces and the assignments as separate commands. The one operator these lines do not already show is the minus sign. The runtime script probably accepts it as an ordinary float operator, but that is worth checking by exporting a scene with a Pause wire.

The other actions combine cleanly with the paused state. Stop sets the flag to 0 whatever it was, so it also drops a held countdown, and a later Resume does nothing. Start sets the flag to 1 and a new end time, so it begins again from the full timeout even when the timer is paused. If Pause is wired to the timer's own OnTimeout, the flag is already 0 by then, because the loop disables the timer before the event, and the guard skips it. If Pause lands after the end time has passed but before the loop has checked, the time left is zero or negative, and the timeout fires at the first check after Resume.

Registration matters because the editor presumably offers whatever is in Actions. I add the two names after Stop, so Start and Stop keep their positions in case saved connections refer to actions by index. A timer rebuilt from saved data probably takes its action list from that data, in which case it keeps offering only Start and Stop until it is placed anew. I leave that alone, since altering saved nodes on load is a separate decision about the stored format.

For callers, the visible difference is that "Pause" and "Resume" now return script items instead of throwing. Every other unknown name still throws the same exception, and names remain case-sensitive, so "pause" is rejected. The comment above the branches that lists the accepted names has to be brought up to date, as does the class summary.

A test should pin the exported text. With the variables named timerEnabled1 and timerEndTime1, Pause should give a check for timerEnabled1 = 1 around "timerEndTime1 := timerEndTime1 - g_timeElapsed" and "timerEnabled1 := 2", and Resume the mirror image, with a check for 2, a plus sign and a final 1. It should also confirm that Start and Stop still emit "timerEnabled1 := 1" and "timerEnabled1 := 0", and that the loop still compares with 1. Running the sequence 17, 14, 30 through the runtime would then confirm the end time of 33.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Timer logic node: Start enables it and sets an end time, Stop disables it, and the loop
-    /// script fires OnTimeout once when time runs out.
+    /// script fires OnTimeout once when time runs out. Pause holds a running countdown and
+    /// Resume continues it with the time that was left.
     /// </summary>
     public class TimerNode : LogicNode
     {
+        // Values of the enabled variable in the runtime script. The loop script only checks the
+        // end time while the timer is running.
+        const int TimerStopped = 0;
+        const int TimerRunning = 1;
+        const int TimerPaused = 2;
+
         FloatOrVariableProperty timeoutProperty;
         Variable isEnabledVar;
         Variable endTimeVar;
@@ -22,6 +29,8 @@
         {
             Actions.Add("Start");
             Actions.Add("Stop");
+            Actions.Add("Pause");
+            Actions.Add("Resume");
             Events.Add("OnTimeout");
             timeoutProperty = new FloatOrVariableProperty("Timeout");
             timeoutProperty.Min = 0.0f;
@@ -43,7 +52,9 @@
         {
             // The variable names are fixed strings, so every timer node asks the collection for
             // the same two names.
-            isEnabledVar = variableCollection.AddIntVariable("timerEnabled1", 0);
+            // The end time is a point on the g_timeElapsed clock while the timer is running. While
+            // the timer is paused, the same variable holds the time left instead.
+            isEnabledVar = variableCollection.AddIntVariable("timerEnabled1", TimerStopped);
             endTimeVar = variableCollection.AddFloatVariable("timerEndTime1", 0.0f);
         }
 
@@ -74,14 +85,16 @@
             src = "";
             // The emitted check uses "=" to compare and ":=" to assign, in the runtime script's
             // syntax.
-            src += String.Format("\t\tif( {0} = 1 )\r\n", isEnabledVar.Name);
+            // A paused timer fails this check as well, so its time left is never taken for an end
+            // time.
+            src += String.Format("\t\tif( {0} = {1} )\r\n", isEnabledVar.Name, TimerRunning);
             src += "\t\t{\r\n";
             src += String.Format("\t\t\tif( g_timeElapsed >= {0} )\r\n", endTimeVar.Name);
             src += "\t\t\t{\r\n";
 
             // The timer is disabled before the OnTimeout event is emitted, so a timeout fires only
             // once until Start is called again.
-            src = src + string.Format("\t\t\t\t{0} := 0\r\n", isEnabledVar.Name);
+            src = src + string.Format("\t\t\t\t{0} := {1}\r\n", isEnabledVar.Name, TimerStopped);
 
             src += "\t\t\t\t\r\n";
 
@@ -115,10 +128,11 @@
             String src;
             String expression;
 
-            // Action names are case-sensitive; any name other than "Start" or "Stop" throws.
+            // Action names are case-sensitive; any name other than "Start", "Stop", "Pause" or
+            // "Resume" throws.
             if (actionName == "Start")
             {
-                src = String.Format("{0} := 1", isEnabledVar.Name);
+                src = String.Format("{0} := {1}", isEnabledVar.Name, TimerRunning);
                 collection.Add(new ScriptCommand(src));
 
                 // The timeout is either a constant or a variable expression, and it is added to
@@ -133,9 +147,40 @@
             {
                 String src2;
                 // Stop only clears the enabled flag; the end time is left unchanged and is
-                // overwritten on the next Start.
-                src2 = string.Format("{0} := 0", isEnabledVar.Name);
+                // overwritten on the next Start. A paused countdown is dropped too, because
+                // Resume only acts on a paused timer.
+                src2 = string.Format("{0} := {1}", isEnabledVar.Name, TimerStopped);
                 collection.Add(new ScriptCommand(src2));
+            }
+            else if (actionName == "Pause")
+            {
+                // Only a running timer can be paused. The end time is turned into the time left.
+                // For example, an end time of 17 with g_timeElapsed at 14 leaves 3.
+                src = String.Format("if( {0} = {1} )", isEnabledVar.Name, TimerRunning);
+                collection.Add(new ScriptCommand(src));
+                collection.Add(new ScriptCommand("{"));
+
+                src = String.Format("\t{0} := {0} - g_timeElapsed", endTimeVar.Name);
+                collection.Add(new ScriptCommand(src));
+
+                src = String.Format("\t{0} := {1}", isEnabledVar.Name, TimerPaused);
+                collection.Add(new ScriptCommand(src));
+                collection.Add(new ScriptCommand("}"));
+            }
+            else if (actionName == "Resume")
+            {
+                // Only a paused timer can be resumed. The time left is turned back into an end
+                // time. For example, 3 left with g_timeElapsed at 30 gives an end time of 33.
+                src = String.Format("if( {0} = {1} )", isEnabledVar.Name, TimerPaused);
+                collection.Add(new ScriptCommand(src));
+                collection.Add(new ScriptCommand("{"));
+
+                src = String.Format("\t{0} := {0} + g_timeElapsed", endTimeVar.Name);
+                collection.Add(new ScriptCommand(src));
+
+                src = String.Format("\t{0} := {1}", isEnabledVar.Name, TimerRunning);
+                collection.Add(new ScriptCommand(src));
+                collection.Add(new ScriptCommand("}"));
             }
             else
                 throw new System.ApplicationException("Unrecognised action name");
